The packet class handles the four-field protocol only halfway. A received packet whose text contains a colon, such as a version string, is rejected outright because the text is split like the other fields. Outgoing packets can never carry a text. The meaning of the text for INA and BOOTUP packets has to be re-parsed by hand wherever it is used, and the descriptions on the boot messages are never read. The packet should treat everything after the third colon as its text, be able to send a text, and interpret its own INA and BOOTUP texts, including a readable boot reason.

The receiving constructor trims the terminator and then calls Split(':') on the whole packet. It throws a FormatException unless exactly four pieces come back. The text is the last field, so any colon inside it produces a fifth piece and the packet is refused. For "VER:0:UNDEFINED:1.2:b" the split gives five strings, and the board's version answer would be thrown away as unreadable. The rest of the program reads Version straight from FreeText, so a richer version string would never reach it. The protocol in the class comment is COMMAND:PARAMETER:STATE:TEXT, and the natural reading is that the text is simply everything after the third separator.

The fix there is to split with a limit of four pieces, using Split(new[] { ':' }, 4). The first three separators then delimit command, parameter and state, and whatever follows, colons included, lands in fields[3]. A packet with too few separators still yields fewer than four pieces and still throws the same FormatException with the same message. I could also have used IndexOf to find the third colon by hand, but the limited split says the same thing in one call and keeps the existing length check meaningful.

The sending side has the mirror gap. The only outgoing constructor hard-codes an empty text. Every command that might one day take a text, for example a LED pattern or a bus payload under BUS, cannot be expressed. I want a second constructor that takes the text. The existing three-argument constructor should chain to it with string.Empty, so "RST:0:UNDEFINED:" followed by the terminator is produced byte for byte as today. The REL, USB and RST senders elsewhere in the program keep working untouched. A null text becomes empty. A text holding the terminator character would end the packet early on the wire, so that is refused with an ArgumentException. Colons in an outgoing text are now harmless because the receiving side keeps them.

The larger part is interpreting the text. At the moment the manager does Int32.Parse on FreeText for INA packets and masks bits one by one, with input 8 at 0x80. BOOTUP texts are passed on as raw strings. The BootMessage enum carries Description attributes for exactly this packet, but nothing in this class uses it. The packet knows its own command, so it is the right place to say what its text means. I add an InputMask property for INA packets, a GetInput(number) method that returns ON or OFF for inputs 1..8, a BootReason property for BOOTUP packets, and a static Describe(BootMessage) that reads the Description attribute and falls back to the enum name.

GetInput follows the manager's own bit layout. Input n is bit n-1, so input 8 is 1 << 7, which is 0x80, the same bit the manager tests today. For "INA:0:OFF:129" InputMask is 129, GetInput(1) and GetInput(8) are ON, and GetInput(2) is OFF. Numbers outside 1..8 throw ArgumentOutOfRangeException instead of silently reading a bit that no input has.

For "BOOTUP:0:UNDEFINED:1" BootReason gives SoftwareReset and Describe returns "Software reset (RST command)". A text of "7" is a number but not a defined BootMessage, and "x" is not a number at all. Both throw a FormatException naming the packet data, rather than handing back an undefined enum value. Describe only needs GetField and GetCustomAttributes(Type, bool) on the type. Those live on Type and FieldInfo, so no extra using is required beyond the System.ComponentModel import the file already has for DescriptionAttribute.

Asking an INA packet for its BootReason, or a REL packet for its InputMask, is a programming error and not bad data, so those accessors throw InvalidOperationException through a small shared check on Command. I deliberately do not validate parameter ranges in the constructors. The board's own answers are the authority there, and a check could start rejecting packets the manager accepts now. The existing public properties and setters stay as they are, because the manager copies Parameter, Timestamp and PacketData between packet objects. Timestamp and Count are still not set by the parser.

Nothing visible changes for current callers. Packets without colons in the text parse exactly as before. Outgoing packets without text are identical. The manager can keep its own parsing and move to the new accessors later. It probably also still passes BOOTUP text as a string to its reboot event, which remains possible, and that needs checking before anyone switches it over to BootReason.

A test should pin several cases. "VER:0:UNDEFINED:1.2:b" must give FreeText "1.2:b", and "REL:1:ON" must still throw FormatException. The three-argument constructor must give the same PacketData as before, and the four-argument one must round-trip a text with colons through the receiving constructor. InputMask 129 must give the input states listed above, and GetInput must throw for 0 and 9. BootReason must handle 0, 1 and 2, and throw for 7. Describe must return each Description, and the accessors must throw InvalidOperationException on a packet of the wrong command.

@@ -42,6 +42,7 @@
 
     /// <summary>
     /// One packet of the board's protocol: COMMAND:PARAMETER:STATE:TEXT and the terminator.
+    /// TEXT is everything after the third ':' and may itself hold ':'.
     /// </summary>
     public class RB10_PACKET
     {
@@ -55,18 +56,29 @@
 
         /// <summary>A packet to send, with no text.</summary>
         public RB10_PACKET(RB10_COMMAND command, int parameter, RB10_STATE state)
+            : this(command, parameter, state, string.Empty)
         {
+        }
+
+        /// <summary>A packet to send with a text; the text may hold ':' but not the terminator.</summary>
+        public RB10_PACKET(RB10_COMMAND command, int parameter, RB10_STATE state, string freetext)
+        {
+            freetext = freetext ?? string.Empty;
+            if (freetext.IndexOf((char)RB10PacketConst.Terminator) >= 0)
+                throw new ArgumentException("RB10 packet text holds the terminator", "freetext");
+
             Command = command;
             Parameter = parameter;
             State = state;
-            PacketData = command + ":" + parameter + ":" + state + ":" + (char)RB10PacketConst.Terminator;
+            FreeText = freetext;
+            PacketData = command + ":" + parameter + ":" + state + ":" + freetext + (char)RB10PacketConst.Terminator;
         }
 
         /// <summary>A received packet; one that cannot be read throws a FormatException.</summary>
         public RB10_PACKET(string packetdata)
         {
             PacketData = packetdata;
-            string[] fields = packetdata.TrimEnd((char)RB10PacketConst.Terminator).Split(':');
+            string[] fields = packetdata.TrimEnd((char)RB10PacketConst.Terminator).Split(new[] { ':' }, 4);
             if (fields.Length != 4)
                 throw new FormatException("RB10 packet without four fields: " + packetdata);
 
@@ -74,6 +86,59 @@
             Parameter = int.Parse(fields[1]);
             State = parse<RB10_STATE>(fields[2]);
             FreeText = fields[3];
+        }
+
+        /// <summary>The bitmask of all inputs in an INA packet, bit 0 for input 1.</summary>
+        public int InputMask
+        {
+            get
+            {
+                requireCommand(RB10_COMMAND.INA);
+                int mask;
+                if (!int.TryParse(FreeText, out mask))
+                    throw new FormatException("RB10 INA packet without an input mask: " + PacketData);
+                return mask;
+            }
+        }
+
+        /// <summary>The state of input 1..8 in an INA packet.</summary>
+        public RB10_STATE GetInput(int number)
+        {
+            if (number < 1 || number > 8)
+                throw new ArgumentOutOfRangeException("number", number, "RB10 inputs are numbered 1..8");
+            return (InputMask & (1 << (number - 1))) == 0 ? RB10_STATE.OFF : RB10_STATE.ON;
+        }
+
+        /// <summary>Why the board started, from a BOOTUP packet.</summary>
+        public BootMessage BootReason
+        {
+            get
+            {
+                requireCommand(RB10_COMMAND.BOOTUP);
+                int number;
+                if (!int.TryParse(FreeText, out number) || !Enum.IsDefined(typeof(BootMessage), number))
+                    throw new FormatException("RB10 BOOTUP packet with an unknown boot message: " + PacketData);
+                return (BootMessage)number;
+            }
+        }
+
+        /// <summary>The description of a boot message, or its name if it has none.</summary>
+        public static string Describe(BootMessage message)
+        {
+            var field = typeof(BootMessage).GetField(message.ToString());
+            if (field != null)
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                    return ((DescriptionAttribute)attributes[0]).Description;
+            }
+            return message.ToString();
+        }
+
+        private void requireCommand(RB10_COMMAND command)
+        {
+            if (Command != command)
+                throw new InvalidOperationException("RB10 " + Command + " packet is not a " + command + " packet");
         }
 
         private static T parse<T>(string name)
